The date picker always shows its date in the short form of the current culture, so a form cannot show an ISO date or the time held in the value. Add a DateFormat property, editable in the designer and empty by default, which keeps today's display. The box must also read typed dates in that format. Leaving the text untouched must not alter the value, and a malformed format must be rejected.

Refresh writes either an empty text for DateTime.MinValue or FDate.ToShortDateString(), and nothing lets a form choose otherwise. That hides information: the sample form assigns DateTime.Now to its picker and takes TimeOfDay from it, yet the box can only ever show the day. The display needs to be a setting of the picker, with the empty string meaning the short date, so forms that never touch it see the same text as before.

Changing the display alone would be wrong, because ReadText goes the other way with a culture-driven DateTime.TryParse. Take a US culture, the format dd.MM.yyyy and a user who types 05.03.2026 for the fifth of March. The present line reads the text month first and stores 3 May. I therefore try the chosen format first with TryParseExact, which gives 5 March, and fall back to the existing parse only when the text does not fit. Someone typing a date in the culture's usual form is then still understood.

The less obvious trap is the comparison with FDate.Date. It works for a text that holds only a day, but not for a format with a time. With 12 March 2026 14:30:45 stored and yyyy-MM-dd HH:mm as the format, the box shows 2026-03-12 14:30. Parsed and compared the present way, that differs from midnight, so merely reading the box would store 14:30:00 and lose the seconds. Comparing what the box shows avoids this: if the text is still the shown text, nothing happens, and if the typed date would be shown identically, the stored value stays as well. Typing 00:00 as the time does count as a change, which the old comparison would have ignored. It also protects formats without a year, where parsing would quietly put in the current one.

That comparison and Refresh must agree on what is shown, so I put the rule in one small private helper that also keeps the empty text for DateTime.MinValue. This matters for reading too: with no date stored, typing 01 Jan under dd MMM must be accepted rather than mistaken for the formatted minimum date. The setter treats null as empty and formats a sample date before storing anything, so a malformed format raises FormatException and leaves the former one in place. After that it refreshes the box, which replaces any typed text not yet read, just as a Refresh does today.

Tests should pin down the unchanged short date by default, the US-culture 05.03.2026 case, and seconds surviving an untouched box. They should also cover a typed midnight being stored, the culture fallback, the empty box for no date, and a bad format such as a lone x throwing while the previous format still applies. The culture should be set explicitly in those tests, since both the default display and the fallback depend on it.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -83,16 +84,38 @@
 		/// </summary>
 		public override void Refresh()
 		{
+			Text = DateText(FDate);
+			base.Refresh();
+		}
+
+		private string FDateFormat = string.Empty;
+
+		/// <summary>
+		/// Format in which the box shows and reads the date; empty means the short date of the culture.
+		/// </summary>
+		[Category("WelroNix")]
+		[DefaultValue("")]
+		public string DateFormat
+		{
+			get
+			{
+				return FDateFormat;
+			}
+			set
+			{
+				string format = value ?? string.Empty;
+				// A malformed format throws here, before it is stored.
+				DateTime.Today.ToString(format);
+				FDateFormat = format;
+				Refresh();
+			}
+		}
+
+		private string DateText(DateTime value)
+		{
 			// DateTime.MinValue stands for "no date" and shows an empty box.
-			if (FDate == DateTime.MinValue)
-			{
-				Text = string.Empty;
-			}
-			else
-			{
-				Text = FDate.ToShortDateString();
-			}
-			base.Refresh();
+			if (value == DateTime.MinValue) return string.Empty;
+			return FDateFormat.Length == 0 ? value.ToShortDateString() : value.ToString(FDateFormat);
 		}
 
 		protected override void BeforeDrop()
@@ -105,6 +128,17 @@
 		protected override void ReadText()
 		{
 			DateTime d;
+			if (FDateFormat.Length > 0)
+			{
+				// A date that shows the same text is no change: the stored one may hold more than the format shows.
+				string shown = DateText(FDate);
+				if (Text == shown) return;
+				if (DateTime.TryParseExact(Text, FDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out d))
+				{
+					if (DateText(d) != shown) Value = d;
+					return;
+				}
+			}
 			if (DateTime.TryParse(Text, out d) && d != FDate.Date) Value = d;
 		}
 
